The update dialog's download cannot be stopped and does not survive an interruption. If the connection drops partway, the next click writes the temporary file again from zero. On a slow line that means fetching a large installer in full each time.

Worse, pressing "later" while a download is running only closes the dialog. The transfer keeps going, and on Windows the installer then starts and the app quits without warning.

The dialog should offer a way to stop a running download. Closing it should stop the download too, and nothing should be launched afterwards. A later attempt for the same version should pick up where the previous one stopped whenever the server supports it.

The update button's handler sets `busy`, then calls `Api.Http.GetAsync(link, HttpCompletionOption.ResponseHeadersRead)`. It opens the temporary `MelbeLix-Setup-<version>.part` file with `File.Create`, which truncates it, and copies the response into it in 64 KB chunks. No cancellation token reaches any of these calls. The "بعداً" button only calls `MainWindow.Instance.CloseDialog()`, so the async handler keeps running after the dialog has gone. When the handler finishes on Windows, it shell-executes the installer and calls `Environment.Exit(0)`. A user who chose "later" therefore sees the app close itself once the download finishes, which is the opposite of what they asked for.

The second weakness is that the `.part` file is thrown away by design. Take a 40 MB installer where the connection fails at 30 MB. Today the catch shows "دانلود انجام نشد…" and clears `busy`. The next click calls `File.Create(tmp)` again and downloads all 40 MB. The file name already ties the partial data to one version, so the bytes on disk are a natural starting point that the code ignores.

I want two things from one piece of work. First, a running download that can be stopped, by a dedicated button or by dismissing the dialog. Second, a stopped or failed download that continues on the next click. These belong together: a cancel that throws away the progress would be annoying, and a resume feature needs a clean way to stop.

For cancelling, I give the dialog a `CancellationTokenSource` that exists only while a download runs. Every network and file call in the transfer gets its token: the request itself, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. A new stop button, hidden until a download starts, calls `Cancel` on it. The "later" button cancels it before closing the dialog. The forced "exit" button stays as it is, because it ends the process anyway.

Cancelling during the transfer is not the whole story. After the loop ends, the handler renames the file and, for a zip, extracts it. Only then does it launch anything. If the dialog is dismissed at that stage, the transfer is already over. So right before the platform branch that launches or opens the result, the handler checks whether the token was cancelled and returns quietly if so. The stop button is hidden as soon as the transfer completes, since there is nothing left for it to stop. "Later" can still set the token, and the launch check honours that.

The catch needs to tell a deliberate stop apart from a failure. I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the existing catch-all. It shows a message saying the download stopped and will continue from where it was, and it clears `busy` so the next click resumes. The filter matters. An `HttpClient` timeout also throws a `TaskCanceledException`, but our token is not cancelled in that case. That case should still fall through to the existing failure text, and the filter ensures it does. A `finally` hides the stop button and disposes the source, setting the field back to null. The "later" button uses `cts?.Cancel()`, so it never touches a disposed source.

For resuming, the request has to carry a `Range` header, and `GetAsync(string, ...)` has no room for one. A small helper builds an `HttpRequestMessage`. It adds `RangeHeaderValue(from, null)` only when `from` is above 0 and sends the message through `Api.Http.SendAsync` with the same `ResponseHeadersRead` option. `Api.Http` is probably a plain `HttpClient`, given how `GetAsync` and the completion option are used on it. Keeping the request in one helper means the retry path below does not duplicate it.

Servers answer a range request in three ways, and each needs its own handling. A 206 Partial Content carries the rest of the file. Here I open the `.part` file with `FileMode.Append`, and the progress total becomes the bytes already on disk plus the response's Content-Length. A plain 200 means the server ignored the range and is sending the whole file. Here `have` is reset to 0 and the file is opened with `FileMode.Create`, which keeps today's behaviour exactly. A 416 Range Not Satisfiable means the offset makes no sense to the server. The usual cause is a `.part` file longer than the current upload, perhaps because the file behind the link was replaced. In that case I dispose the response, set `have` to 0 and send one more request without a range, instead of failing.

That 416 fallback has a side effect. A `.part` file that happens to be complete is downloaded again from scratch. I accept that: it is rare, and it is still correct. Validating with an ETag or If-Range would need the validator stored between runs. That would introduce new saved state for a narrow case.

To make the arithmetic concrete, take the same 40 MB file stopped at 30 MB, so the part file holds 31457280 bytes. The next click sends `Range: bytes=31457280-`. On a 206 with a Content-Length of 10485760, `total` becomes 41943040 and `got` starts at 31457280. The first 64 KB chunk therefore shows about 75%, not 0%. If the same server answers 200 with a Content-Length of 41943040, the file is truncated, `got` starts at 0 and `total` is 41943040, which is what the code computes today. Without any Content-Length, `total` stays 0 and no percentage is posted, as the existing comment says.

Several things stay as they are: the extension detection from the final request URI, the platform defaults, the rename over an earlier file, the zip extraction and the launch logic. The progress posting inside the loop also stays; it simply starts counting from `got = have`. The fresh-download path makes the same request as before, since no `Range` header is sent when no part file exists. The file's header comment describes the button as streaming to a `.part` file, so I extend it to say that the button continues partial downloads and can be stopped. I also rewrite the `busy` comment, because `busy` is now cleared on cancellation as well as on failure. The new code needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. `HttpRequestMessage` and `HttpMethod` already come from the same implicit `System.Net.Http` namespace that provides `HttpCompletionOption`.

The stop button is declared as a nullable `Control` before the update button, because the update handler refers to it. It is created right after, hidden, and placed in the action row between the browser button and the update button. `U.Row` probably takes nullable controls, as `U.Col` is handed nulls in the same method. `U.Btn` probably returns a control with `IsVisible`. Both still need to be confirmed.

For tests, `Newer` and `FileExt` keep their behaviour, so the existing assertions hold. The new logic lives in a UI lambda and is best checked against a small local HTTP server. A 206 answer should append to an existing part file, and a 200 answer should replace it. A 416 answer should trigger exactly one retry without a range. Cancelling mid-transfer should leave the part file in place and launch nothing. Dismissing after the transfer has finished should also launch nothing.

@@ -2,12 +2,16 @@
  * Reads the current platform's update entry ("mac" on macOS, "windows" otherwise) from the remote
  * config and, when it is active and names a newer version than AppConfig.Version, shows a dialog
  * on the UI thread. The dialog's update button streams the file to a temporary .part file with
- * progress, renames it by the detected extension, extracts installers from zip archives and then
+ * progress, continuing an earlier partial download when the server honours a range request; a stop
+ * button or dismissing the dialog halts it and keeps the part file for the next attempt. It then
+ * renames the file by the detected extension, extracts installers from zip archives and then
  * launches or opens the result. On Windows the app exits right after starting the installer; a
  * forced update replaces the later button with an exit button.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 using Avalonia;
 using Avalonia.Controls;
@@ -65,36 +69,60 @@
     {
         var status = U.T("", 12.5, color: C.Muted);
         var bar = new ProgressBar { Minimum = 0, Maximum = 1, Height = 6, IsVisible = false, Foreground = C.Accent, Background = C.Soft2 };
-        // Set when a download starts and cleared only on failure, so after a successful download
-        // further clicks do nothing.
+        // Set when a download starts and cleared when it fails or is stopped, so after a successful
+        // download further clicks do nothing.
         bool busy = false;
+        // Present only while a download runs; cancelling it stops the transfer and, once the file
+        // is complete, keeps the result from being launched.
+        CancellationTokenSource? cts = null;
+        Control? btnCancel = null;
         var btnDl = U.Btn("بروزرسانی", "down", async () =>
         {
             if (busy) return; busy = true;
+            cts = new CancellationTokenSource();
+            var token = cts.Token;
             bar.IsVisible = true; status.Text = "در حال دانلود…";
+            if (btnCancel != null) btnCancel.IsVisible = true;
             try
             {
                 var tmp = Path.Combine(Path.GetTempPath(), "MelbeLix-Setup-" + version + ".part");
                 string? ext;
-                using (var res = await Api.Http.GetAsync(link, HttpCompletionOption.ResponseHeadersRead))
+                // A part file left by an interrupted or stopped download of this version is
+                // continued from its current length.
+                long have = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+                var res = await Request(link, have, token);
+                // 416 means the server cannot serve from that offset (the part file no longer
+                // matches the file behind the link), so the download starts over once.
+                if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && have > 0)
+                {
+                    res.Dispose(); have = 0;
+                    res = await Request(link, 0, token);
+                }
+                using (res)
                 {
                     res.EnsureSuccessStatusCode();
                     // The response's request URI gives the final address after redirects, so its
                     // extension is tried before the original link's.
                     ext = FileExt(res.RequestMessage?.RequestUri) ?? FileExt(new Uri(link));
+                    // Only a 206 answer continues the part file; a plain 200 carries the whole
+                    // file, so the part file is truncated and counting starts at 0.
+                    bool resume = have > 0 && res.StatusCode == HttpStatusCode.PartialContent;
+                    if (!resume) have = 0;
                     // Without a Content-Length, total stays 0 and no progress is shown.
-                    long total = res.Content.Headers.ContentLength ?? 0;
-                    await using var src = await res.Content.ReadAsStreamAsync();
-                    await using var fs = File.Create(tmp);
-                    var buf = new byte[1 << 16]; long got = 0; int n;
-                    while ((n = await src.ReadAsync(buf)) > 0)
+                    long total = res.Content.Headers.ContentLength is long len ? have + len : 0;
+                    await using var src = await res.Content.ReadAsStreamAsync(token);
+                    await using var fs = new FileStream(tmp, resume ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                    var buf = new byte[1 << 16]; long got = have; int n;
+                    while ((n = await src.ReadAsync(buf, token)) > 0)
                     {
-                        await fs.WriteAsync(buf.AsMemory(0, n)); got += n;
+                        await fs.WriteAsync(buf.AsMemory(0, n), token); got += n;
                         // Each chunk posts its own fraction to the UI thread; e.g. 32 MB of 64 MB
                         // shows 50.
                         if (total > 0) { var p = (double)got / total; Dispatcher.UIThread.Post(() => { bar.Value = p; status.Text = "در حال دانلود… " + Fa.Digits((int)(p * 100)) + "٪"; }); }
                     }
                 }
+                // The transfer is complete, so there is nothing left for the stop button to stop.
+                if (btnCancel != null) btnCancel.IsVisible = false;
                 // If neither address names a known type, the platform default dmg or exe is
                 // assumed.
                 if (ext == null) ext = OperatingSystem.IsMacOS() ? "dmg" : "exe";
@@ -128,6 +156,8 @@
                     // With nothing found, the extraction folder itself is opened.
                     file = pick ?? dir;
                 }
+                // A dialog dismissed while the file was being prepared launches nothing.
+                if (token.IsCancellationRequested) return;
                 if (OperatingSystem.IsWindows())
                 {
                     // The installer is shell-executed and the app exits at once.
@@ -147,12 +177,26 @@
                     Process.Start("open", new[] { file });
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The part file is kept, so the next click continues from where this one stopped.
+                status.Text = "دانلود متوقف شد؛ با زدن بروزرسانی از همان‌جا ادامه می‌یابد.";
+                busy = false;
+            }
             catch { status.Text = "دانلود انجام نشد؛ دوباره تلاش کنید یا با مرورگر دانلود کنید."; busy = false; }
+            finally
+            {
+                if (btnCancel != null) btnCancel.IsVisible = false;
+                cts?.Dispose(); cts = null;
+            }
         }, true);
-
-        // For a forced update the only alternative to updating is quitting the app.
-        var actions = U.Row(10, force ? U.Btn("خروج", onClick: () => Environment.Exit(0)) : U.Btn("بعداً", onClick: () => MainWindow.Instance.CloseDialog()),
-            U.Btn("دانلود با مرورگر", "globe", () => Nav.OpenUrl(link)), btnDl);
+        btnCancel = U.Btn("توقف دانلود", onClick: () => cts?.Cancel());
+        btnCancel.IsVisible = false;
+
+        // For a forced update the only alternative to updating is quitting the app. Dismissing the
+        // dialog also stops a running download, so nothing is launched after it closes.
+        var actions = U.Row(10, force ? U.Btn("خروج", onClick: () => Environment.Exit(0)) : U.Btn("بعداً", onClick: () => { cts?.Cancel(); MainWindow.Instance.CloseDialog(); }),
+            U.Btn("دانلود با مرورگر", "globe", () => Nav.OpenUrl(link)), btnCancel, btnDl);
         actions.HorizontalAlignment = HorizontalAlignment.Center;
         var panel = U.Col(14,
             U.Row(12, new Border { Width = 46, Height = 46, CornerRadius = new CornerRadius(14), Background = C.AccentGrad,
@@ -165,6 +209,14 @@
         MainWindow.Instance.ShowDialog(panel, 480);
     }
 
+    /// <summary>Starts a GET for the link, asking for the bytes from the given offset on when it is above 0.</summary>
+    static async Task<HttpResponseMessage> Request(string link, long from, CancellationToken token)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, link);
+        if (from > 0) req.Headers.Range = new RangeHeaderValue(from, null);
+        return await Api.Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, token);
+    }
+
     /// <summary>Which launchable file type the link points to (exe/msi/dmg/pkg/zip), or null.</summary>
     internal static string? FileExt(Uri? u)
     {
